Validating an entry against a TEI always runs every rule, even when an early rule has already shown that the value is unusable. One malformed value can then produce a pile of follow-on errors that hide the one worth fixing. Someone defining a TEI should be able to say, when adding rules, that an error from any of them ends validation of that entry, so that later rules are not run and earlier errors are still reported. Rules added as they are today must behave as before, and a cloned TEI must validate the same way as its source.

Validate takes the TEI's rules in order, calls each one with the entry's value, keeps the results that have errors and flattens those errors into a TeiValidationResult. No rule can influence whether the next one runs. That suits independent rules, but rules are often layered: a basic check on shape or length comes first, and the rules after it only mean something once that check passes. When the basic check fails, the later ones probably fail too, and the user reads several messages about one mistake.

What is missing is a way to mark some rules as decisive. The natural moment to say so is when the rules are added, because whoever adds them knows which ones the rest depend on. So I give AddValidationRules a second form with a haltOnError flag, and let the existing single-argument form call it with false. Existing callers keep compiling and keep getting ordinary rules, and a null sequence still throws ArgumentNullException with the same parameter name.

I considered one switch on the whole TEI that stops at the first failing rule of any kind. It is smaller, but it forces a choice between all errors and one error, and it would drop independent findings that a user could fix in the same pass. Putting a halting property on ITeiValidationRule would also work, but it changes a contract that every rule implements, and the same kind of rule may be decisive for one TEI and ordinary for another. The decision belongs to the TEI that orders the rules.

To remember which rules halt, I store their positions in the rule list instead of the rule objects. A set of rules would depend on how each rule type defines equality, and one instance added twice, once as halting and once not, could not be told apart. Positions stay valid because rules are appended at the end. I take the count before AddRange and mark everything from there to the new count, which also means the incoming sequence is enumerated only by AddRange.

In Validate I pair each rule's result with whether its position halts, then cut the sequence just after the first result that both halts and has errors. TakeWhile does not fit, since it leaves out the element that ends the sequence, and that element carries the very error we want to report. A small generic iterator, TakeThrough, yields an item and only then tests whether to stop. The cut comes before the Where on HasErrors: placed after it, TakeThrough would still stop in time, but a stop condition that looked ahead would run further rules to find the next failure. The chain stays deferred as it is now, and the iterator keeps no state outside itself, so enumerating the errors again gives the same sequence.

Take a TEI with a length rule that wants three characters, followed by two rules that also reject "AB", each giving one error. Under the present lines "AB" gives three errors in rule order. If the length rule is added with haltOnError set to true and the other two as before, "AB" gives only the length error and the other two are never called. The value "ABC", if it satisfies the length rule but fails one later rule, gives that one error both before and after, because a halting rule that passes does not stop anything.

Some cases follow from the order. An ordinary rule placed before a halting one still contributes its errors, since only what comes after is cut. If several rules are added together as halting, each halts on its own, so the first to fail also keeps the rest of its group from running. With no halting rules the stop condition is never true and every rule runs.

Clone needs attention too. It builds the copy by passing cloned rules to the constructor, which would leave every rule in the copy ordinary. The rules are cloned one for one in the same order, so copying the positions into the new instance is enough, and because they go into the copy's own set, rules added later to either one do not affect the other. The copy still has no conditions, as its summary says. The workflow wrapper forwards Validate to its parent, so it picks up the halting behaviour by itself; code that walks ValidationRules and runs the rules itself does not.

Tests should pin down that a failing halting rule reports its own error and that a later rule is not invoked, ideally with a rule that counts its calls. They should also cover an ordinary failure ahead of a halting one, a halting rule that passes, the single-argument form still collecting everything, and a clone giving the same errors as its source for the same entry.

@@ -1,7 +1,8 @@
 /*
  * Spec definition of a TEI, identified by a non-blank key, with a name, a description, validation
- * rules and conditions. Validate runs each rule against one entry's value and collects only the
- * errors, in rule order. Clone builds a new Tei whose rules are cloned.
+ * rules and conditions. Validate runs the rules against one entry's value and collects only the
+ * errors, in rule order. A failing rule that was added as halting keeps the rules after it from
+ * running. Clone builds a new Tei whose rules are cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         readonly List<SpecTeiCondition> _conditions;
         readonly List<ITeiValidationRule> _validationRules;
+        // Positions in _validationRules of the rules that end validation when they fail.
+        readonly HashSet<int> _haltingPositions;
 
         public Tei(string key, IEnumerable<ITeiValidationRule> validationRules) : this(key)
         {
@@ -27,6 +30,7 @@
             if (string.IsNullOrWhiteSpace(key)) throw new ArgumentNullException(nameof(key));
             Key = key;
             _validationRules = new List<ITeiValidationRule>();
+            _haltingPositions = new HashSet<int>();
             _conditions = new List<SpecTeiCondition>();
         }
 
@@ -38,8 +42,21 @@
 
         public void AddValidationRules(IEnumerable<ITeiValidationRule> validationRules)
         {
+            AddValidationRules(validationRules, false);
+        }
+
+        /// <summary>
+        /// Appends the rules. With haltOnError set, an error from any one of them ends the
+        /// validation of an entry: its errors are reported and no later rule is run.
+        /// </summary>
+        public void AddValidationRules(IEnumerable<ITeiValidationRule> validationRules, bool haltOnError)
+        {
             if (validationRules == null) throw new ArgumentNullException(nameof(validationRules));
+            var first = _validationRules.Count;
             _validationRules.AddRange(validationRules);
+            if (!haltOnError) return;
+            for (var position = first; position < _validationRules.Count; position++)
+                _haltingPositions.Add(position);
         }
 
         public void AddConditionalTeis(IEnumerable<SpecTeiCondition> conditions)
@@ -53,22 +70,41 @@
             // An entry for a different key is a caller error and throws instead of returning a
             // result.
             if (!record.Tei.Equals(Key)) throw new Exception("Record TEI does not match TEI key");
+            var checks =
+                ValidationRules
+                    .Select((rule, position) => new
+                    {
+                        Result = rule.Validate(record.Value),
+                        Halts = _haltingPositions.Contains(position)
+                    });
+            // Cut before filtering, so that no rule after a failed halting rule is run.
             var results =
-                ValidationRules
-                    .Select(rule => rule.Validate(record.Value))
-                    .Where(result => result.HasErrors)
-                    .SelectMany(result => result.Errors);
+                TakeThrough(checks, check => check.Halts && check.Result.HasErrors)
+                    .Where(check => check.Result.HasErrors)
+                    .SelectMany(check => check.Result.Errors);
             return new TeiValidationResult(record, results);
         }
 
         /// <summary>
-        /// The copy has cloned rules and the same name and description. It has no conditions,
-        /// because only the rules are passed to the new instance.
+        /// The copy has cloned rules, halting where the originals halt, and the same name and
+        /// description. It has no conditions, because they are not passed to the new instance.
         /// </summary>
         public Tei Clone()
         {
             var rules = ValidationRules.Select(rule => rule.Clone());
-            return new Tei(Key, rules) { Name = Name, Description = Description };
+            var copy = new Tei(Key, rules) { Name = Name, Description = Description };
+            copy._haltingPositions.UnionWith(_haltingPositions);
+            return copy;
+        }
+
+        // Like TakeWhile, but includes the item that ends the sequence.
+        static IEnumerable<T> TakeThrough<T>(IEnumerable<T> items, Func<T, bool> isLast)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+                if (isLast(item)) yield break;
+            }
         }
     }
 }
